The View G2b Messages action can be used on a HRAIS2I1Header that has been created but never saved. Such a header has no stored record yet, so no messages can belong to it, and opening the popup for it is meaningless at best. The action should be unavailable while the single selected header is still unsaved. It should become available as soon as that header is saved, without the user having to leave the view, and it should follow the selection from one header to another. Saved headers, and selections of none or several, should behave as they do today.

The only thing that decides whether viewG2bMessages can be clicked today is its static setup: SelectionDependencyType.RequireSingleObject together with a TargetObjectType of HRAIS2I1Header. That pair asks how many objects are selected and of what type, and nothing else. A header that exists only in memory passes both tests, so the action is offered for it exactly as for a stored one. The lifecycle overrides do not narrow this, since OnActivated and OnDeactivated do nothing but call their base methods.

The popup itself is built by the shared helper the header comment mentions. I expect it looks messages up by the selected header, though that still has to be checked. Whatever it does, a header without a stored record cannot have stored messages attached to it, so the best outcome is an empty popup, and a lookup by a key that does not exist yet could probably go worse. The cure belongs before the popup opens, where the user can see that the action does not apply yet.

The nearest alternative is a criteria string, because the setup already has TargetObjectsCriteriaMode set to TrueForAll. A criterion would have to express that an object is new, and whether the platform version in use offers such a function in criteria is something I would have to confirm. It would also have to be evaluated again right after a save, which is the moment that matters most here. Asking the object space directly with IsNewObject is plain code and leaves the timing in my hands. Refusing inside the popup handler is the other option, but then the button looks usable and fails on click.

So I give the action one more reason in its Enabled list, under its own key, SavedHeader. That list combines its entries, so the new reason can only switch the action off; it cannot override the single-object requirement. The value is computed in one method and pushed from three moments: when the controller is activated, when the selected or current object changes, and when the object space has committed. I listen to both CurrentObjectChanged and SelectionChanged because a detail view moves its current object while a list view moves its selection. Computing the value twice for one move is harmless, as the result is the same.

Take a detail view opened on a brand new header. Under the present lines one object of the right type is selected, so the action is enabled and the popup can be opened. Under the new lines SelectedObjects.Count is 1, the object is a HRAIS2I1Header and IsNewObject returns true, so SavedHeader becomes false and the action is disabled. When the user saves, Committed fires, IsNewObject now returns false, SavedHeader becomes true and the action is usable in the same view.

Now take a list with three stored headers selected. The count is 3, so my check does not treat the selection as an unsaved header and SavedHeader stays true. The action is still disabled, but for the same reason as today, RequireSingleObject. An empty selection goes the same way with a count of 0. With one stored header selected, IsNewObject returns false and the action stays enabled, just as now.

One edge is a list that hands out lightweight records rather than real header instances. I do not want to pass those to IsNewObject, so the selected item is cast with as, and anything that is not a HRAIS2I1Header counts as saved. That is reasonable, because such records are read from the store. A header edited in a nested object space whose parent is not saved yet is a different matter: it may count as saved after the inner commit. I leave that alone, as it depends on how the application nests its views.

The subscriptions have to be undone in OnDeactivated, while View and ObjectSpace are still the ones I attached to, so that work goes before the base call. I also remove the SavedHeader entry there, so a false left over from one view cannot linger on the action; the next activation computes it afresh. The header comment says the overrides only call their base methods and that all setup happens in InitializeComponent, which stops being true and has to be reworded. EventArgs needs the System namespace imported.

A test should pin down the transitions rather than only the starting state: disabled on a new header, enabled after a commit on the same view, and disabled again when the current object becomes another new header. It should also check that a stored header is enabled from activation on, that selecting several leaves the SavedHeader reason true, and that the reason is gone after deactivation. The action's Id, type restriction and selection rule are untouched, so anything that refers to it by I1viewG2bMessages keeps working.

@@ -1,9 +1,11 @@
 /*
  * Adds a single-selection popup action, View G2b Messages, to views of HRAIS2I1Header objects and
  * leaves the building of its popup window to the shared ViewG2bMessages.CustomizePopupWindowParams
- * helper for that type. The lifecycle overrides only call their base methods, and all setup
- * happens in InitializeComponent, which the constructor calls.
+ * helper for that type. The action itself is set up in InitializeComponent, which the constructor
+ * calls. While a view is active, the controller follows its selection and its commits, and keeps
+ * the action disabled as long as the single selected header has not been saved.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
@@ -17,6 +19,11 @@
         private System.ComponentModel.IContainer components;
         private PopupWindowShowAction viewG2bMessages;
 
+        /// <summary>
+        /// Key of the entry in the action's Enabled list that is false for an unsaved header.
+        /// </summary>
+        private const string SavedHeaderKey = "SavedHeader";
+
         public HRAIS2I1ListViewControler()
         {
             InitializeComponent();
@@ -24,6 +31,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.CurrentObjectChanged += View_SelectedHeaderChanged;
+            View.SelectionChanged += View_SelectedHeaderChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateViewG2bMessagesState();
         }
         protected override void OnViewControlsCreated()
         {
@@ -31,7 +42,40 @@
         }
         protected override void OnDeactivated()
         {
+            View.CurrentObjectChanged -= View_SelectedHeaderChanged;
+            View.SelectionChanged -= View_SelectedHeaderChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            viewG2bMessages.Enabled.RemoveItem(SavedHeaderKey);
             base.OnDeactivated();
+        }
+
+        private void View_SelectedHeaderChanged(object sender, EventArgs e)
+        {
+            UpdateViewG2bMessagesState();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateViewG2bMessagesState();
+        }
+
+        private void UpdateViewG2bMessagesState()
+        {
+            viewG2bMessages.Enabled.SetItemValue(SavedHeaderKey, !IsUnsavedHeaderSelected());
+        }
+
+        /// <summary>
+        /// Only a single selected header is judged; other selection sizes are left to the action's
+        /// SelectionDependencyType. Items that are not header instances count as saved.
+        /// </summary>
+        private bool IsUnsavedHeaderSelected()
+        {
+            if (View.SelectedObjects.Count != 1)
+            {
+                return false;
+            }
+            HRAIS2I1Header header = View.SelectedObjects[0] as HRAIS2I1Header;
+            return header != null && ObjectSpace.IsNewObject(header);
         }
 
         /// <summary>
@@ -69,6 +113,7 @@
             this.viewG2bMessages.ConfirmationMessage = null;
             this.viewG2bMessages.Id = "I1viewG2bMessages";
             this.viewG2bMessages.ImageName = "G2B_viewmessages";
+            // Covers the number of selected objects only; UpdateViewG2bMessagesState checks that the header is saved.
             this.viewG2bMessages.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
             this.viewG2bMessages.TargetObjectsCriteriaMode = TargetObjectsCriteriaMode.TrueForAll;
             this.viewG2bMessages.TargetObjectType = typeof(HRAIS2I1Header);
